After a failed haggle the dealer panel schedules its own close two seconds later, and nothing ever cancels that timer. If the player closes the panel first, or the haggle moves on to another state within those two seconds, the close command still fires. The scheduled close should only happen while the failed haggle is still the current state and the panel is still open.

In the "haggle_fail" branch of OnHaggleObjectChanged, the panel disables the deal and haggle buttons. It then builds a DOTween sequence with a 2.0 s interval followed by a callback that runs this.ViewModel.CloseCommand. The sequence has no id, and nothing keeps a reference to it, so there is no way to stop it later. Whatever happens during those two seconds, the callback runs.

Two cases go wrong. First, the player presses CloseButton at t=1 s. The panel starts to close and ViewWillDisappear starts its fade-out. At t=2 s the orphaned sequence runs CloseCommand a second time on a panel that is already closing. That can close whatever the command closes next, or run the close logic twice. Second, the view model replaces SpecialWineHaggleObject after the failure, for example with a "presentable" or "idle" state, or with null, which leads to Init. The panel redraws for the new state, and at t=2 s it closes anyway, because the earlier state left a pending close behind.

The file already uses a pattern for this. Looping tweens get an id, as with the flash on UserItemIcon and the shake on CurrencyIcon, and they are stopped with DOTween.Kill on that id. I am giving the auto-close sequence the panel itself as its id. No other tween here uses the view as its id: the alpha tweens built with DOTween.To have no id, and the looping ones are tied to the icons. So DOTween.Kill(this) affects only this sequence. I considered checking state inside the callback instead, for example testing whether ActionType is still "haggle_fail". That would not cover a manual close followed by the same state, and it relies on the view model not being reset. Cancelling the tween at the points where it stops being valid is simpler and more exact. DOTween.Kill does not complete the tween by default, so the callback does not run when it is cancelled.

The sequence becomes invalid in two places. One is the start of OnHaggleObjectChanged, before the null check, so that a reset through Init also cancels it and each new state starts without a pending close. The other is ViewWillDisappear, the first point at which the panel knows it is going away. Killing an id with no running tween does nothing, so both calls are safe when no failure happened. A repeated "haggle_fail" also kills the old sequence before scheduling a new one, so the two-second delay restarts instead of stacking two closes.

A test should check three cases. A "haggle_fail" left alone still runs CloseCommand exactly once after 2.0 s. A close during the delay leads to no second CloseCommand. A new haggle state set within the delay means CloseCommand is never run by the sequence.

@@ -195,6 +195,10 @@
 
     void OnHaggleObjectChanged(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
     {
+        // A pending auto-close from an earlier "haggle_fail" belongs to that state only; any new
+        // state, including a reset, cancels it. Killing does not run its callback.
+        DOTween.Kill(this);
+
         // With no haggle object the view model is initialised again and nothing else is drawn.
         if (this.ViewModel.SpecialWineHaggleObject == null)
         {
@@ -253,10 +257,13 @@
                 {
                     this.DealButton.isEnabled = this.HaggleButton.isEnabled = false;
 
-                    // After a failed haggle the panel closes by itself 2 s later.
+                    // After a failed haggle the panel closes by itself 2 s later, unless the state
+                    // changes or the panel starts closing first. The panel itself is the id, so
+                    // the pending close can be cancelled.
                     var sequence = DOTween.Sequence();
                     sequence.AppendInterval(2.0f);
                     sequence.AppendCallback(delegate { this.ViewModel.CloseCommand.Execute(null); });
+                    sequence.SetId(this);
                     sequence.Play();
                 }
                 break;
@@ -367,6 +374,9 @@
     {
         base.ViewWillDisappear(animated);
 
+        // A panel that is already closing must not be closed again by a pending auto-close.
+        DOTween.Kill(this);
+
         // The render texture is destroyed only after the fade-out finishes, so the image stays
         // visible while it fades.
         DOTween.To(() => this.CharacterImage.alpha, x => this.CharacterImage.alpha = x, 0, 0.3f)
